Tests that wait for the app's screens have to read page state on the main thread inside every wait. When a wait succeeds, they then read the same state a second time to use it. The fixture should offer a wait that checks on the main thread and hands back the value it waited for.

The fixture has a static `WaitFor(Func<bool>, string, int)`. It polls the condition every 20 ms and throws a `TimeoutException` saying "Waited in vain for " plus the description. It also has `OnMain` helpers that run a function on the main thread through `Platform.InvokeOnMainThread`. The app tests use both to wait for UI state. For example, they wait until `Phone.OnMain(() => app.MainPage.Navigation.ModalStack.LastOrDefault()) is AppRatingPage`, and the page is then fetched again to work with it. Each such wait nests an `OnMain` call inside a `WaitFor` lambda. The value that satisfied the wait is thrown away, and the test has to read it again on the main thread. Between those two reads the UI could in principle change.

I want two instance methods, since both need `OnMain`. The first, `WaitOnMain(Func<bool>, string, int)`, checks a condition on the main thread until it holds. The second, `WaitOnMain<T>(Func<T> read, Func<T, bool> accept, string what, int seconds)`, reads a value on the main thread, tests it off the main thread, and returns the value that passed. Both are built on the existing `WaitFor`. That way the polling interval, the default of 60 seconds and the timeout message stay exactly as they are. I do not change `WaitFor` itself, because static callers such as the photo wait in the jobs tests do not touch the UI.

The generic version keeps the last value in a local that the lambda assigns before calling `accept`. So the returned value is exactly the one that passed the test. Overload resolution is safe because the two versions differ in their second parameter, a string against a `Func<T, bool>`. Inside, `OnMain(read)` binds to the generic `OnMain<T>` and not to the `Action` overload, because `read` is a `Func<T>`. A test should pin down two cases. `WaitOnMain(() => app.MainPage.Navigation.ModalStack.LastOrDefault(), p => p is AppRatingPage, "rating page")` should return that very page instance. A condition that never holds should still raise the same `TimeoutException` text.

For example, suppose the modal stack count reads 1, then 1, then 0. Today the test must call `WaitFor(() => Phone.OnMain(() => ...Count) == 0, ...)`. With the new helper it calls `Phone.WaitOnMain(() => app.MainPage.Navigation.ModalStack.Count == 0, "notification page closed")`. Either way the wait returns after the third read. With the generic form, `WaitOnMain(() => stack.Count, c => c == 0, ...)` returns 0.

@@ -56,6 +56,17 @@
 
         public void OnMain(Action action) => Platform.InvokeOnMainThread(() => { action(); return 0; });
 
+        /// <summary>
+        /// Waits, like <see cref="WaitFor"/>, until a value read on the main thread passes the
+        /// given test, and returns the value that passed, so a test need not read it twice.
+        /// </summary>
+        public T WaitOnMain<T>(Func<T> read, Func<T, bool> accept, string what, int seconds = 60)
+        {
+            T value = default(T);
+            WaitFor(() => accept(value = OnMain(read)), what, seconds);
+            return value;
+        }
+
         public static void WaitFor(Func<bool> condition, string what, int seconds = 60)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
@@ -67,6 +78,12 @@
             }
         }
 
+        /// <summary>
+        /// Waits, like <see cref="WaitFor"/>, until the condition, checked on the main thread, holds.
+        /// </summary>
+        public void WaitOnMain(Func<bool> condition, string what, int seconds = 60)
+            => WaitFor(() => OnMain(condition), what, seconds);
+
         public void Dispose()
         {
             Server.Stop();
